The two public Bucket constructors each assign the payload, creation time and renewal time themselves, so any change to how a bucket is initialised has to be made twice. Initialise that state in one place, keeping new and deserialized buckets exactly as they are today.

Both public constructors set the same three members: Payload, CreatedOn and _RenewedOn. They differ only in where the values come from. The first takes the payload and creation time as arguments and starts the renewal time at createdOn, while the deserialization constructor reads all three from SerializationInfo. With two assignment lists, a later change to how this state is set can reach new buckets and miss restored ones, or the reverse.

I will add a private constructor that takes all three values and have both public constructors delegate to it. Chaining the deserialization constructor to the public two-argument one would also remove some repetition, but it would first set _RenewedOn to the creation time and then have to overwrite it. Passing the renewal time explicitly states the only real difference in one argument. The public signatures stay as they are, so CallCache can go on calling new Bucket(result, DateTime.Now).

A bucket built with payload "a" and creation time 10:00 gets a renewal time of 10:00 under the present lines, and it still does when createdOn is passed twice. A bucket restored with creation time 10:00 and renewal time 14:00 keeps both values under either form. I keep the GetValue calls, their casts and the key constants. Arguments are evaluated left to right, so the payload is still read first, then the creation time, then the renewal time, and a missing entry fails at the same read as before.

The remark that field initializers run in every constructor becomes wrong, because C# skips them in a constructor that delegates with this(...). They run once, in the private constructor, so _SyncObject is still created for a restored bucket. I will move that explanation to the comment on the lock field. A test should pin down the renewal time of a fresh bucket, and a serialization round trip with different creation and renewal times, followed by a Renew call to show that the restored lock works.

@@ -15,23 +15,28 @@
     {
         #region Constructor
         public Bucket(object payload, DateTime createdOn)
+            // Until the first Renew, expiry is measured from the creation time.
+            : this(payload, createdOn, createdOn)
         {
-            Payload = payload;
-            CreatedOn = createdOn;
-            // Until the first Renew, expiry is measured from the creation time.
-            _RenewedOn = createdOn;
         }
 
         /// <summary>
         /// This is the deserialization constructor, and it must use the same names as
-        /// GetObjectData. The lock object is still recreated here, because field initializers run
-        /// in every constructor.
+        /// GetObjectData.
         /// </summary>
         public Bucket(SerializationInfo info, StreamingContext ctx)
+            : this(
+                info.GetValue(_PayloadPropertyName, typeof(object)),
+                (DateTime)info.GetValue(_CreatedOnPropertyName, typeof(DateTime)),
+                (DateTime)info.GetValue(_RenewdOnPropertyName, typeof(DateTime)))
         {
-            Payload = info.GetValue(_PayloadPropertyName, typeof(object));
-            CreatedOn = (DateTime)info.GetValue(_CreatedOnPropertyName, typeof(DateTime));
-            _RenewedOn = (DateTime)info.GetValue(_RenewdOnPropertyName, typeof(DateTime));
+        }
+
+        private Bucket(object payload, DateTime createdOn, DateTime renewedOn)
+        {
+            Payload = payload;
+            CreatedOn = createdOn;
+            _RenewedOn = renewedOn;
         }
         #endregion
 
@@ -137,7 +142,7 @@
 
         /// <summary>
         /// The lock object is excluded from serialization and is recreated by the field
-        /// initializer.
+        /// initializer, which runs in the private constructor that both public constructors call.
         /// </summary>
         [NonSerialized]
         private readonly object _SyncObject = new object();
